Several helpers in the string extensions restate logic that the class already has, or build a result only to patch it up afterwards. The int-with-default parse repeats the nullable parse. The "not null or whitespace" check bypasses its sibling. The [br] cleanup uses a branching null check around two separate assignments. The spacing helper appends a trailing space, trims it off again and needs a special case for empty text. Each helper should rest on the logic it shares with the rest of the class, so a future change happens in one place. Every result and exception must stay as it is today.

Today `TryParseInt(text, defaultValue)` holds a copy of the body of the nullable `TryParseInt(text)`. Both declare `parsedInt`, call `int.TryParse` and branch on the result, and differ only in what they return on failure. If the parsing ever changes, for example to take a `NumberStyles` or a culture, the two copies can drift apart. The overload's own comment already says it "parses the same way as the nullable overload". So the natural shape is to call that overload and fall back with `?? defaultValue`. `TryParseInt("12", 5)` gives 12 and `TryParseInt("x", 5)` gives 5, both today and afterwards. Null and out-of-range text also still give the default.

`IsNotNullOrWhiteSpace` calls `string.IsNullOrWhiteSpace` directly instead of negating its sibling in the same class. That duplication is tiny, but it makes the pair look independent when one is meant to be the negation of the other. I will call `IsNullOrWhiteSpace(text)` by its simple name. Inside the static class that resolves to the extension method, so the instance-call syntax causes no overload puzzle. A null argument still gives false.

`RemoveLineBreaks` wraps two reassignments of `text` and an explicit `return text` in an if/else whose else only returns null. Checking for null first and then chaining the two `ReplaceCaseInsensitive` calls says the same thing in fewer lines. I am keeping the two calls rather than folding them into one hand-written pattern. `ReplaceCaseInsensitive` is the class's own tool for literal, case-insensitive replacement, and it escapes the brackets for us. A custom regex here would start a second copy of that escaping logic. The order of the two replacements is unchanged. The markers cannot overlap ("[br/]" does not contain "[br]"), and a space cannot create a new marker. `"a[BR]b[br/]c"` therefore still becomes "a b c", and null still gives null.

`ToSpacedOut` is the most roundabout of the four. It appends a space after every character and then calls `Substring(0, result.Length - 1)` to drop the last one. That is why it needs the early `Length == 0` return: without it, the cut would ask for length -1 and throw. If the separator goes in before every character except the first, the builder is never wrong and never needs trimming, and the empty special case disappears. I considered `string.Join(" ", ...)` over the characters. Passing a `char[]` there risks binding to the `params object[]` overload and printing the array's type name, and the unambiguous cast would need a new import. The builder with a leading separator is clearer and stays within what the file already uses.

For `ToSpacedOut` the results must match exactly. "ab" today builds "a b " and returns "a b". With the new loop, the separator goes in only once the builder is non-empty, so it builds "a", then " b", and returns "a b". A single character "H" gives "H" both ways. Empty text used to return `string.Empty` from the guard. Now the loop body never runs and `sb.ToString()` gives "", which is the same. Null input used to throw `NullReferenceException` on `text.Length`. Now `foreach` over a null string throws the same exception type, so callers relying on that see no change. The comment about the empty case and `Substring(0, -1)` becomes false, so I will rewrite it to describe the separator placement and the null behaviour.

One subtle point is that the check `sb.Length > 0` stands in for "not the first character". That holds because every iteration appends at least one character, so the builder is empty only before the first one. A space character in the input is appended like any other, so " a" still becomes "  a". The first character is the space itself, followed by a separator and then 'a'. That matches the old output: "  a " with the last character cut off gives "  a".

Nothing public changes name or signature. `SubstringSecure`, `SecureSubstring`, `TrimInner` and `RecaseName` stay untouched, because they already hold no duplicated logic worth collapsing. The comment on the default `TryParseInt` overload is shortened to state that it now goes through the nullable overload.

Tests should pin down the behaviour that has to survive the change. `ToSpacedOut` should give "" for "", "a b" for "ab", "H a l l o" for "Hallo", and `NullReferenceException` for null. `RemoveLineBreaks` should give null for null, turn mixed-case "[BR]" and "[Br/]" into spaces, and leave real newlines in place. `TryParseInt(text, default)` should return the parsed value or the default for "12", "x", null and "99999999999". `IsNotNullOrWhiteSpace` should be true for "a" and false for null, "" and "  ".

@@ -82,16 +82,10 @@
         {
             // The literal markers [br] and [br/] become spaces whatever their case, while real
             // newline characters stay; null input gives null.
-            if (text != null)
-            {
-                text = text.ReplaceCaseInsensitive("[br]", " ");
-                text = text.ReplaceCaseInsensitive("[br/]", " ");
-                return text;
-            }
-            else
-            {
+            if (text == null)
                 return null;
-            }
+
+            return text.ReplaceCaseInsensitive("[br]", " ").ReplaceCaseInsensitive("[br/]", " ");
         }
 
         /// <summary>
@@ -99,21 +93,17 @@
         /// </summary>
         public static string ToSpacedOut(this string text)
         {
-            // Empty input returns at once, because Substring(0, -1) below would throw; null input
-            // throws NullReferenceException here.
-            if (text.Length == 0)
-                return string.Empty;
-
+            // The separator goes in before every character but the first, so nothing has to be
+            // trimmed afterwards: "ab" gives "a b" and "" gives ""; null input throws
+            // NullReferenceException in the loop.
             StringBuilder sb = new StringBuilder();
             foreach (char item in text)
             {
+                if (sb.Length > 0)
+                    sb.Append(" ");
                 sb.Append(item);
-                sb.Append(" ");
             }
-            string result = sb.ToString();
-            // Drops the one trailing space added after the last character: "ab" builds "a b " and
-            // returns "a b".
-            return result.Substring(0, result.Length - 1);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -157,7 +147,7 @@
 
         public static bool IsNotNullOrWhiteSpace(this string text)
         {
-            return !string.IsNullOrWhiteSpace(text);
+            return !IsNullOrWhiteSpace(text);
         }
 
         public static int? TryParseInt(this string text)
@@ -173,13 +163,8 @@
 
         public static int TryParseInt(this string text, int defaultValue)
         {
-            // Parses the same way as the nullable overload, but returns defaultValue when parsing
-            // fails.
-            int parsedInt;
-            if (int.TryParse(text, out parsedInt))
-                return parsedInt;
-            else
-                return defaultValue;
+            // Parses through the nullable overload and returns defaultValue when parsing fails.
+            return text.TryParseInt() ?? defaultValue;
         }
     }
 }
